Turning pages in the guide by swiping feels unresponsive. A swipe only counts once the content has travelled about half a page, so a clear but shorter swipe slides back to where it started. A deliberate swipe of 120 units or more should turn at least one page in its direction, while long swipes still land on the nearest page and tiny ones settle back.

Page movements also overlap: one still running fights a new swipe or button press, and can drag a reopened guide off its first page. Only the latest movement should count. Button visibility should be decided once per page turn, with the same results as today.

EndEvent chooses the page purely from where the content lies when the swipe ends. It takes the x position, subtracts 430, divides by 860 with truncation and subtracts the result from 1. That is a sound nearest-page calculation, but it knows nothing about where the swipe began or which way it went. BeginEvent, the obvious place to learn that, is registered and has an empty body.

The effect is easiest to see with numbers. From page 1 at x 0, a swipe that leaves the content at -300 gives -730 after the shift, and -730 / 860 truncates to 0, so the page is 1 and the content goes back. The person has moved the guide by more than a third of a page, clearly to the left, and gets nothing for it. The same happens in the other direction: from page 2 at -860, a swipe back to -560 gives -990, which divides to -1, so the page stays 2.

Lowering the 430 shift is not a real answer. The shift is what makes the formula symmetrical around each page; moving it makes one direction easier and the other harder. What is missing is the direction of the swipe, so I want BeginEvent to remember the starting x and EndEvent to look at the difference between start and end.

The rule I settle on has three outcomes. If the content has moved left by at least 120 units, the page is the larger of the nearest page and pageNum + 1. If it has moved right by at least 120, it is the smaller of the nearest page and pageNum - 1. Anything shorter keeps pageNum. The distance of 120 is about a seventh of a page, which I judge long enough to exclude a nervous finger and short enough to feel light.

With this rule the first example changes as wanted. The content moves by -300, the nearest page is still 1, the larger of 1 and 2 is 2, and the content heads for -860. The second one moves by +300, the nearest page is 2, the smaller of 2 and 1 is 1, and it returns to 0. A movement of -80 from page 1 stays under the limit, so pageNum stays 1 and the content settles at 0, as it does now.

Keeping the nearest-page calculation matters for long swipes. From page 1, ending at -1400 gives -1830, which divides to -2, so the nearest page is 3, and the larger of 3 and 2 is still 3. A plain one-page-per-swipe rule would be simpler, but it would take away something people can do today. The lobby tests swipe by -500 from the first page and expect -860; the nearest page there is 2 and pageNum + 1 is also 2, so that expectation holds.

The ends of the guide need no special case in EndEvent. A right swipe on page 1 asks for page 0 and a left swipe on page 4 asks for page 5, and the class comment already says that MoveToPage clamps the page. The button handlers lean on the same clamping when they pass pageNum - 1 or pageNum + 1 without a check, so a swipe can do so too.

One behaviour deserves naming. Direction is taken from the net movement between start and release, not from the speed or the last motion of the finger. Someone who pulls the content out to -500 and brings it back to -200 before letting go still turns from page 1 to page 2, whereas the present formula returns to page 1. Someone who brings it back to within 120 units stays put. I find that a reasonable way to cancel, and it needs no velocity tracking.

Remembering the start position exposes the second weakness. MoveToPage starts a half-second DOTween.To and discards the result, so nothing can stop it. If a finger lands while that tween runs, both the tween and the drag write localPosition, and the position that EndEvent reads is partly the work of the tween. A measured swipe length is worth little under those conditions, so BeginEvent has to stop the running movement before it records the start.

The same discarded tween can spoil a reopening. Suppose the last step goes from -1720 to -2580 and the guide is dismissed and shown again within half a second. Show sets pageNum to 1 and the content to zero, but the tween is driven by its getter and setter rather than by the active state of the layer, so it carries the content on to -2580. The buttons then belong to page 1 while page 4 is on view. Stopping the tween at the top of Show removes that case.

So I keep the tween in a field and have one small method that kills it and clears the reference, used by Show, by BeginEvent and by MoveToPage just before it starts the next one. Killing without completing leaves the content where it is, which is what both a finger and a new tween want to start from. Killing one that has already finished is harmless as long as tween recycling stays off, the library's default. Tagging tweens with an id would also work, but a field is plainer for a single moving object.

Interrupting a movement must not strand the content between two pages. It does not, because EndEvent always ends in MoveToPage, even for a tiny swipe. If the guide is on its way to page 2 and is caught at -300, then released at -350, the nearest-page formula alone would choose page 1. The new rule sees a movement of only -50, keeps pageNum at 2 and resumes towards -860, so a stray touch does not undo a button press.

With swipes and buttons both ending in MoveToPage, the handlers should stop settling the buttons a second time. Each calls MoveToPage and then sets front and next again from pageNum, and the next handler also turns on the know button at maxPage. The class comment gives that duty to MoveToPage, and its branches have to be checked to set the same states, including the know button on the last page. Leaving only the call in each handler gives button visibility a single owner. The 860 becomes a named width too, since the page calculation and the target must agree on it.

Tests should pin -300 from page 1 ending at -860, the mirrored swipe from page 2 ending at 0, -80 returning to 0, and an end at -1400 reaching page 3 at -1720. Overscrolling past either end should stay on that end page. For the movement itself, I would start a step to page 4, dismiss and show the guide before the tween is done, let time pass, and check that x is still 0. The existing steps through onBtnNextPageEvent to the last page already cover the know and next buttons there.

@@ -1,6 +1,7 @@
 /*
- * Pages through a four-page guide laid out horizontally, 860 units per page. When a swipe ends,
- * EndEvent turns the content position into a page number; the buttons step one page at a time.
+ * Pages through a four-page guide laid out horizontally, 860 units per page. BeginEvent notes where
+ * a swipe starts; when it ends, EndEvent picks the page from its direction and length. The buttons
+ * step one page at a time.
  * MoveToPage clamps the page, sets which buttons show and tweens the content into place.
  * Dismissing the guide stores "IsGuide" as 1 and hides the layer.
  */
@@ -21,6 +22,13 @@
     private int pageNum = 1;
     private int maxPage = 4;
 
+    // Distance between two pages, and how far a swipe has to go before it turns the page.
+    private const int pageWidth = 860;
+    private const int swipeDistance = 120;
+
+    private float dragStartX;
+    private Tween pageTween;
+
     void Awake()
     {
         transform.iphoneXAdaptation();
@@ -40,6 +48,8 @@
 
     public void Show()
     {
+        // A movement left over from the last visit would pull the content off page 1.
+        StopPageTween();
         pageNum = 1;
         viewContent.localPosition = Vector3.zero;
         btn_front.gameObject.SetActive(false);
@@ -50,16 +60,44 @@
     
     void BeginEvent()
     {
-        
+        // The finger takes over from a page movement that is still running.
+        StopPageTween();
+        dragStartX = viewContent.localPosition.x;
+    }
+    
+    void StopPageTween()
+    {
+        if (pageTween != null)
+        {
+            pageTween.Kill();
+            pageTween = null;
+        }
+    }
+    
+    int GetNearestPage()
+    {
+        // Shifting by half a page makes the nearest page win after integer division truncates
+        // toward zero; for example, x -1000 gives -1430, and -1430 / 860 = -1, so page 2.
+        int x = (int) viewContent.localPosition.x - pageWidth / 2;
+
+        return 1 - x / pageWidth;
     }
     
     void EndEvent()
     {
-        // Shifting by half a page makes the nearest page win after integer division truncates
-        // toward zero; for example, x -1000 gives -1430, and -1430 / 860 = -1, so page 2.
-        int x = (int) viewContent.localPosition.x - 430;
+        float moved = viewContent.localPosition.x - dragStartX;
+        int page = pageNum;
 
-        int page = 1 - x / 860;
+        // A long enough swipe turns at least one page in its direction, and more when the
+        // nearest page lies further on. A shorter one settles back on the current page.
+        if (moved <= -swipeDistance)
+        {
+            page = Mathf.Max(GetNearestPage(), pageNum + 1);
+        }
+        else if (moved >= swipeDistance)
+        {
+            page = Mathf.Min(GetNearestPage(), pageNum - 1);
+        }
         
         MoveToPage(page);
     }
@@ -91,44 +129,23 @@
 
         Vector3 target = viewContent.localPosition;
 
-        // Page p sits at x = -(p - 1) * 860, so page 4 is at -2580.
-        target.x = -(pageNum - 1) * 860;
+        // Page p sits at x = -(p - 1) * pageWidth, so page 4 is at -2580.
+        target.x = -(pageNum - 1) * pageWidth;
 
-        DOTween.To(() => viewContent.localPosition ,x => viewContent.localPosition = x , target , 0.5f);
+        // Only the latest movement may drive the content.
+        StopPageTween();
+        pageTween = DOTween.To(() => viewContent.localPosition ,x => viewContent.localPosition = x , target , 0.5f);
         
     }
     
     public void onBtnFrontPageEvent()
     {
         MoveToPage(pageNum - 1);
-
-        if (pageNum == 1)
-        {
-            btn_front.gameObject.SetActive(false);
-            btn_next.gameObject.SetActive(true);
-        }
-        else
-        {
-            btn_front.gameObject.SetActive(true);
-            btn_next.gameObject.SetActive(true);
-        }
-        
     }
 
     public void onBtnNextPageEvent()
     {
         MoveToPage(pageNum + 1);
-        if (pageNum == maxPage)
-        {
-            btn_front.gameObject.SetActive(true);
-            btn_next.gameObject.SetActive(false);
-            btn_know.gameObject.SetActive(true);
-        }
-        else
-        {
-            btn_front.gameObject.SetActive(true);
-            btn_next.gameObject.SetActive(true);
-        }
     }
     
     /// <summary>
